A private message thread is documented as oldest first, but a waiting message that comes due always lands at the bottom, even when the thread already holds messages with later dates. Clearing out messages from or about characters the game no longer knows also skips the ones still waiting, so a stale message can turn up after the thread has been cleaned. Delivered messages should take their place by date, with equal dates keeping their present order, and the clean-up should cover waiting messages too. Existing saves must keep loading, and messages already delivered should not be reordered among themselves.

The class comment promises the messages from one character oldest first, with messages dated ahead waiting until the inbox delivers them. Two methods fall short of that promise, and both do so on the waiting side. DeliverDueMessages ignores what is already in the thread, and RemoveInvalidMessages ignores what is still waiting. I treat them as one job, because together they decide whether a waiting message arrives at all and where it ends up.

At present DeliverDueMessages scans futureMessages for the earliest message due by dateTime, adds it to the end of messages, removes it from the waiting list, and repeats until nothing is due. The batch is therefore in date order within itself. Nothing compares a due message with the ones already in messages, so the order of the whole thread holds only when every message there is at least as old as the first one delivered.

Take a thread holding messages dated 10:00 and 14:00 on one day, with one dated 12:00 waiting, and a delivery for 15:00. The present loop picks the 12:00 message and appends it, so the thread reads 10:00, 14:00, 12:00. The messages list is public and other code works on it directly, so a later-dated message getting in ahead of a delivery is probably possible whenever the clock moves on before the inbox does its round.

RemoveInvalidMessages has a different gap. It walks messages from the end and drops any whose sender, or whose subject when it is a PrivateSubjectMessage, is unknown to gameState. It never looks at futureMessages. If a waiting message comes from character 7 and GetCharacterByID(7) returns null, the clean-up leaves it alone, and the next delivery past its date puts it into a thread that has just been cleaned.

That matters beyond tidiness. The private messages screen calls RemoveInvalidMessages to reset a thread of stale messages, while other screens ask threads for their unread count and whether they hold a blocking message. A stale message arriving after the clean-up can probably affect those answers until the screen cleans that thread again. Dropping it while it waits is the simplest way to stop it from arriving.

For the clean-up I keep the public method and its signature, and move the loop into a private static helper, RemoveInvalidFrom, which takes the list to clean. The public method calls it once for messages and once for futureMessages. The test for an invalid message stays exactly as it is, so both lists follow one rule. Copying the loop for the second list would work too, but the two copies could drift apart.

I considered checking for known characters during delivery instead. DeliverDueMessages receives only a date, so that would mean a new parameter and a change at its caller, or reaching for global state from inside a data class. Cleaning both lists where a GameState is already at hand avoids both. The limit is that a message whose character disappears after the last clean-up can still be delivered, and the next clean-up then removes it from messages as it does now.

For the order, the delivery loop becomes a single pass over futureMessages. A due message is removed and handed to InsertByDate, and the index stays put because the next message has moved into that slot; otherwise the index advances. The due condition is still messageSendDateTime less than or equal to dateTime, so a message dated exactly at the delivery time is delivered, as it is today.

InsertByDate counts how many messages at the end of the thread are dated strictly later than the new one, and puts the new one just before them. For the 12:00 example, 14:00 is later and 10:00 is not, so the count is 1 and the index is 1. The message is added at the end, then the 14:00 message is taken from index 1 and added behind it, which gives 10:00, 12:00, 14:00. When nothing is later, the count is 0 and the result is the plain append of today.

Moving the later messages round to the back looks slightly roundabout, but it needs only Add, RemoveAt, size and reading by index, which is all this code already asks of BetterList. Each later message goes from the same index to the end in turn, so their own order survives. The number of extra moves is proportional to the number of later messages, which is probably zero in most deliveries.

Ties need care. The present scan uses a strict comparison, so of two waiting messages with the same date, the one added first goes first. In the new loop the first is inserted first, and the second stops behind it because an equal date is not later. An equal-dated message already in the thread likewise stays ahead of the newcomer, just as appending leaves it now.

The waiting list itself need not be sorted. With an empty thread and messages waiting in the order 13:00 then 09:00, both due, the present code selects 09:00 first. The new code inserts 13:00 first and then places 09:00 in front of it, so the outcome is the same. I could keep futureMessages sorted as messages are added, but a save written earlier may hold them in any order, and relying on sorting would then deliver wrongly or need a repair step after loading.

Both fields keep their names and types, and futureMessages keeps the fsProperty attribute, so the saved shape stays as it is. A thread already out of order, say 14:00 then 12:00, is not sorted retroactively: a 13:00 message stops at the 12:00 one and goes last. I accept that, since rearranging messages the player has probably seen is a separate decision. What a caller does notice is that the newest delivery is no longer always the last entry, and that clean-up now discards waiting messages as well.

Tests should pin the 10:00, 12:00, 14:00 case, two equal dates keeping the order they were added in, an unsorted waiting list arriving sorted, and a message dated after the delivery time still waiting. For the clean-up, a waiting message with an unknown sender and another with an unknown subject should both be gone after RemoveInvalidMessages and a later delivery, while one whose characters are known still arrives. It also remains to be checked that nothing schedules messages for characters who are only added to the game later, because those would now be dropped.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// The private messages from one character, oldest first. Messages dated ahead wait in the
-/// thread until the inbox delivers them (see PrivateMessageInbox.UpdateFutureMessages).
+/// thread until the inbox delivers them (see PrivateMessageInbox.UpdateFutureMessages), and
+/// then take their place by date among the messages that are already there.
 /// </summary>
 public class PrivateMessageThread
 {
     public int characterID;
     public BetterList<PrivateMessage> messages = new BetterList<PrivateMessage>();
 
+    // In the order they were added, which need not be the order of their dates.
     [fsProperty]
     private BetterList<PrivateMessage> futureMessages = new BetterList<PrivateMessage>();
 
@@ -103,51 +105,83 @@
     }
 
     /// <summary>
-    /// Drops messages from or about characters the game no longer knows.
+    /// Drops messages from or about characters the game no longer knows, both the ones in the
+    /// thread and the ones still waiting for their date.
     /// </summary>
     public void RemoveInvalidMessages(GameState gameState)
     {
-        for (int i = messages.size - 1; i >= 0; i--)
+        RemoveInvalidFrom(messages, gameState);
+        RemoveInvalidFrom(futureMessages, gameState);
+    }
+
+    private static void RemoveInvalidFrom(BetterList<PrivateMessage> list, GameState gameState)
+    {
+        for (int i = list.size - 1; i >= 0; i--)
         {
-            PrivateMessage message = messages[i];
+            PrivateMessage message = list[i];
             PrivateSubjectMessage subjectMessage = message as PrivateSubjectMessage;
             if (gameState.GetCharacterByID(message.senderCharacterID) == null ||
                 (subjectMessage != null && gameState.GetCharacterByID(subjectMessage.subjectCharacterID) == null))
             {
-                messages.RemoveAt(i);
+                list.RemoveAt(i);
             }
         }
     }
 
+    /// <summary>
+    /// Leaves the message waiting until DeliverDueMessages finds it due. Messages may be added
+    /// in any order of date.
+    /// </summary>
     internal void AddFutureMessage(PrivateMessage message)
     {
         futureMessages.Add(message);
     }
 
     /// <summary>
-    /// Moves the waiting messages that are due by dateTime into the thread, in date order.
+    /// Moves the waiting messages that are due by dateTime into the thread, each to its place by
+    /// date. Messages with the same date keep the order they were added in.
     /// </summary>
     internal void DeliverDueMessages(DateTime dateTime)
     {
-        while (true)
+        int i = 0;
+        while (i < futureMessages.size)
         {
-            int dueIndex = -1;
-            for (int i = 0; i < futureMessages.size; i++)
+            PrivateMessage message = futureMessages[i];
+            if (message.messageSendDateTime <= dateTime)
             {
-                if (futureMessages[i].messageSendDateTime <= dateTime &&
-                    (dueIndex < 0 || futureMessages[i].messageSendDateTime < futureMessages[dueIndex].messageSendDateTime))
-                {
-                    dueIndex = i;
-                }
+                // The next waiting message moves up into this index.
+                futureMessages.RemoveAt(i);
+                InsertByDate(message);
             }
+            else
+            {
+                i++;
+            }
+        }
+    }
 
-            if (dueIndex < 0)
-            {
-                return;
-            }
+    /// <summary>
+    /// Puts the message into the thread just before the later messages at its end, or last when
+    /// there are none.
+    /// </summary>
+    private void InsertByDate(PrivateMessage message)
+    {
+        int laterCount = 0;
+        while (laterCount < messages.size &&
+            messages[messages.size - 1 - laterCount].messageSendDateTime > message.messageSendDateTime)
+        {
+            laterCount++;
+        }
 
-            messages.Add(futureMessages[dueIndex]);
-            futureMessages.RemoveAt(dueIndex);
+        int index = messages.size - laterCount;
+        messages.Add(message);
+
+        // Bring the later messages round behind the new one, keeping their own order.
+        for (int i = 0; i < laterCount; i++)
+        {
+            PrivateMessage laterMessage = messages[index];
+            messages.RemoveAt(index);
+            messages.Add(laterMessage);
         }
     }
 }
